The obligation mapping profile declares all its maps in one long constructor, and the subjects are mixed together. The maps for obligation types sit partly near the top and partly at the end, a condition response map stands between the two main obligation maps, and the obligation's own small maps are scattered. Anyone changing one subject has to read everything to be sure nothing is missed. Each subject's maps should stand together under a clear name, so they can be found and reviewed as a whole. Every existing mapping must keep giving exactly the same result.

The constructor of ObligationProfile is one flat run of CreateMap calls. It opens with Obligation to ObligationSelectionListResponse, goes straight on to the group maps, then to condition types, obligation types and issuing authorities, and only later returns to Obligation itself. Nothing in the code marks where one subject ends and the next begins, so the only way to know all the maps for a type is to read to the closing brace.

The clearest case is ObligationType. Its reduction to a KeyValuePair of Id and Name stands right after the same reduction for ObligationConditionType, while the maps from ObligationTypeRequest and from ObligationItem come near the end, after the condition request map. Someone who adds a property to ObligationType and finds the first of these can easily believe it is the only one. The two type names also share an ending, so a quick search for "Type" returns both subjects interleaved.

Obligation suffers in the same way. The map from ObligationRequest and the map to ObligationResponse are the two halves of one round trip, yet ObligationCondition to ObligationConditionResponse is wedged between them. The condition request map then follows the obligation response, so conditions are split as well. The obligation's KeyValuePair map and the status map come later still.

The cause is simply that maps have been declared in a single scope with no structure to place them in. I want the constructor to say which subjects exist and leave the details to one private method per subject: groups, condition types, obligation types, issuing authorities, obligations and conditions. With that in place a new map has an obvious home, and a misplaced one looks wrong under the method name.

A cheaper option would be region markers or heading comments around the present order. That would not help, because the order itself is the trouble: the condition response would still have to sit inside an obligation heading, or the obligation heading would have to appear twice. The maps need to be brought together first, and once they are, a method costs hardly more than a heading and gives a name that shows up in navigation.

The opposite option is a separate Profile class for each subject. I decide against it because it changes how the program has to pick these maps up. If profiles are found by assembly scanning, new classes would probably be collected without further work, but if this one is registered by type, the others would be silently absent. Keeping a single public class with its public parameterless constructor avoids that question entirely, and private methods cannot collide with anything outside.

I also look at the repeated ConstructUsing calls that build a pair from Id and Name. They could be folded into one generic helper, but it would need either a shared interface on the domain types, which I cannot assume, or an expression passed in by each caller, which saves almost nothing. Each call is short and readable beside its own subject, so I leave the expressions as they are, including the one for Obligation that names its parameter type.

The main thing to be sure of is that declaration order carries no meaning. AutoMapper keeps a type map under its pair of source and destination types, so order could matter only if the same pair were configured more than once. Among the maps that change position, every pair is distinct: ObligationItem, for example, goes to ObligationConditionType, to ObligationType and, through ReverseMap, to ObligationIssuingAuthority, which are three different destinations. A short comment in the constructor records this reason, since a reader will wonder about it.

ObligationItem is the one source that spans subjects, so it needs a rule. I file each of its maps by destination: the one to ObligationConditionType stays with condition types, the one to ObligationType joins the obligation types, and the two-way map keeps its explanation and gets the issuing authority method. ObligationStatus belongs with obligations, and ObligationConditionBreakdown with conditions. A method holding a single map looks thin, but putting authorities under another subject would bring back the confusion I am removing.

A concrete input shows that nothing shifts. An Obligation with Id 7 and Name "Fire inspection" becomes the pair 7 and "Fire inspection" under the present constructor, because ConstructUsing reads type.Id and type.Name. With the map inside the obligation method the same expression runs on the same members, so the result is again 7 and "Fire inspection". Only the place where the expression is declared differs.

The response map is the larger one to check. Take an Obligation whose Groups have the ids 3 and 5, whose Documents hold one item with id 12, and whose StatusId is 2. Today GroupIds comes out as 3 and 5, DocumentIds as 12, Status is taken from StatusId, and UpdateInfo.Date is taken from Update. All four member rules go along unchanged, so the response is identical. The comment contrasting Update with the UpdateDate of conditions remains true and becomes more useful, because the condition response now follows directly in the next method.

The new risk this structure brings is a method that exists but is never called. That would compile, perhaps with an analyser hint, and drop a whole subject at once, with a missing map only surfacing when something asks for it. The constructor therefore does nothing except make the six calls, so comparing it against the methods below takes a glance. No using directive has to change, since the types involved are already in use here.

A test should build a mapper configuration from this profile and map one instance for at least one pair in each of the six subjects, so that a forgotten call fails immediately. The pairs that used to be scattered deserve explicit cases: ObligationTypeRequest to ObligationType, Obligation to its KeyValuePair, ObligationStatus to its response, and ObligationItem to and from ObligationIssuingAuthority. AutoMapper's AssertConfigurationIsValid would be a welcome extra, but whether the profile satisfies it today still has to be checked, so I would not make it the measure of this work.

@@ -16,8 +16,18 @@
     {
         public ObligationProfile()
         {
-            CreateMap<Obligation, ObligationSelectionListResponse>();
+            // One method per subject. No pair of types is mapped twice, so the order of the calls
+            // does not matter.
+            CreateGroupMaps();
+            CreateConditionTypeMaps();
+            CreateObligationTypeMaps();
+            CreateIssuingAuthorityMaps();
+            CreateObligationMaps();
+            CreateConditionMaps();
+        }
 
+        private void CreateGroupMaps()
+        {
             // Nested obligations are never sent in a group request.
             CreateMap<ObligationGroup, ObligationGroupRequest>()
                 .ForMember(d => d.Obligations, o => o.Ignore());
@@ -27,16 +37,14 @@
 
             CreateMap<ObligationGroup, ObligationGroupResponse>()
                 .ForMember(d => d.Obligations, o => { o.UseDestinationValue(); });
+        }
 
+        private void CreateConditionTypeMaps()
+        {
             // Condition types are reduced to Id and Name pairs.
             CreateMap<ObligationConditionType, KeyValuePair<int, string>>()
                 .ConstructUsing(s => new KeyValuePair<int, string>(s.Id, s.Name));
 
-            CreateMap<ObligationType, KeyValuePair<int, string>>()
-                .ConstructUsing(s => new KeyValuePair<int, string>(s.Id, s.Name));
-            // Issuing authorities map both ways with ObligationItem because both sides share the
-            // same members.
-            CreateMap<ObligationIssuingAuthority, ObligationItem>().ReverseMap();
             CreateMap<ObligationItem, ObligationConditionType>();
 
             CreateMap<ObligationConditionTypeRequest, ObligationConditionType>()
@@ -45,6 +53,29 @@
                 .ForMember(d => d.Status, o => o.Ignore()) //Will be filled by SP
                 .ForMember(d => d.UpdateUserId, o => o.Ignore()); //Will be filled by SP
             CreateMap<ObligationConditionType, ObligationConditionTypeResponse>();
+        }
+
+        private void CreateObligationTypeMaps()
+        {
+            CreateMap<ObligationType, KeyValuePair<int, string>>()
+                .ConstructUsing(s => new KeyValuePair<int, string>(s.Id, s.Name));
+            CreateMap<ObligationTypeRequest, ObligationType>();
+            CreateMap<ObligationItem, ObligationType>();
+        }
+
+        private void CreateIssuingAuthorityMaps()
+        {
+            // Issuing authorities map both ways with ObligationItem because both sides share the
+            // same members.
+            CreateMap<ObligationIssuingAuthority, ObligationItem>().ReverseMap();
+        }
+
+        private void CreateObligationMaps()
+        {
+            CreateMap<Obligation, ObligationSelectionListResponse>();
+            CreateMap<Obligation, KeyValuePair<int, string>>()
+                .ConstructUsing(type => new KeyValuePair<int, string>(type.Id, type.Name));
+            CreateMap<ObligationStatus, ObligationStatusResponse>();
 
             CreateMap<ObligationRequest, Obligation>()
                 .ForMember(d => d.TypeName, o => o.Ignore()) //Will be filled by BL
@@ -71,6 +102,25 @@
                     o.UseDestinationValue();
                 });
 
+            CreateMap<Obligation, ObligationResponse>()
+                .ForMember(d => d.GroupIds, o => o.MapFrom(s => s.Groups.Select(g => g.Id)))
+                .ForMember(d => d.DocumentIds, o => o.MapFrom(s => s.Documents.Select(d => d.Id)))
+                .ForMember(d => d.Status, o => o.MapFrom(s => s.StatusId))
+                .ForMember(d => d.UpdateInfo, o =>
+                {
+                    // The obligation's timestamp comes from Update, while conditions read it from
+                    // UpdateDate.
+                    o.MapFrom(s => new UpdateInformationResponse()
+                    {
+                        Date = s.Update,
+                        UserId = s.UpdateUserId,
+                        UserName = s.UpdateUsername
+                    });
+                });
+        }
+
+        private void CreateConditionMaps()
+        {
             CreateMap<ObligationCondition, ObligationConditionResponse>()
                 .ForMember(d => d.DashboardAccess, o => o.Ignore()) //will be filled by BL
                 .ForMember(d => d.SelectionAccess, o => o.Ignore()) //will be filled by BL
@@ -87,21 +137,6 @@
                     });
                 });
 
-            CreateMap<Obligation, ObligationResponse>()
-                .ForMember(d => d.GroupIds, o => o.MapFrom(s => s.Groups.Select(g => g.Id)))
-                .ForMember(d => d.DocumentIds, o => o.MapFrom(s => s.Documents.Select(d => d.Id)))
-                .ForMember(d => d.Status, o => o.MapFrom(s => s.StatusId))
-                .ForMember(d => d.UpdateInfo, o =>
-                {
-                    // The obligation's timestamp comes from Update, while conditions read it from
-                    // UpdateDate.
-                    o.MapFrom(s => new UpdateInformationResponse()
-                    {
-                        Date = s.Update,
-                        UserId = s.UpdateUserId,
-                        UserName = s.UpdateUsername
-                    });
-                });
             CreateMap<ObligationConditionRequest, ObligationCondition>()
                 .ForMember(d => d.Documents, o =>
                 {
@@ -111,13 +146,6 @@
                 .ForMember(d => d.Status, o => o.Ignore()) //Will be filled by SP
                 .ForMember(d => d.ConditionStatus, o => o.Ignore()) //Will be filled by SP
                 .ForMember(d => d.UpdateUserId, o => o.Ignore()); //Will be filled by SP
-            CreateMap<Obligation, KeyValuePair<int, string>>()
-                .ConstructUsing(type => new KeyValuePair<int, string>(type.Id, type.Name));
-
-            CreateMap<ObligationTypeRequest, ObligationType>();
-            CreateMap<ObligationItem, ObligationType>();
-
-            CreateMap<ObligationStatus, ObligationStatusResponse>();
             CreateMap<ObligationConditionBreakdown, ObligationConditionBreakdownResponse>();
         }
     }
